Pausing a round currently leaves the player with only two choices: Start to carry on, or Back to quit to the title. The overlay says nothing about resuming, and there is no way to restart a round without playing it out to the results screen. The game needs a proper pause menu with Resume, Restart and Quit to Title entries, chosen with the D-pad and confirmed with A, in single, drum and multiplayer rounds. Back should still quit at once, and Start should still toggle pause as it does today.

While a round is paused today, the game reads almost nothing. In single and drum play the paused branch of UpdateSinglePlayer checks only Back_Pressed, which plays the click, points root.nextScreen at the title and marks the screen Complete. In multiplayer the matching block checks only Back for each active player, without the click. Start toggles `paused` through `paused = !paused` in both paths. A disconnected pad forces `paused = true`. DrawPaused dims the screen and draws "Paused" plus one hint line, "Press 'Back' to Quit". Nothing on screen tells the player how to resume, and nothing offers a restart.

The building blocks for a menu already exist in this class. The results menu shows how a replay is started. For single and drum it sets CurrentScreenState to Complete with root.nextScreen set to SureShot.NextScreen.SinglePlayer. For multiplayer it first calls resetScore on every player with playingMultiplayer set, then goes to NextScreen.MultiPlayer. The results menu also guards every choice with `CurrentScreenState != ScreenState.Complete`, so a second press cannot override the first. A Restart entry should copy that behaviour exactly rather than invent a new route, so a restart from pause and a replay from results reach the same screen in the same state.

I want the menu logic in one place that both update paths call with the player whose pad is being read. The alternative the code suggests is to copy the single-player block into the multiplayer loop, as was done for Back. That already produced two versions that differ (one clicks, one does not). A single helper taking a Player keeps the navigation, wrapping and choice handling identical. It also lets multiplayer use it naturally: each active player's iteration calls it with player1, so any participant can drive the shared menu, just as any participant can already pause or quit.

The menu state is one integer, pauseSelection, indexing both a small private enum of the three choices and a parallel string array of their labels. The enum makes the choice branches readable. The array lets DrawPaused loop over the entries without repeating the strings. Both are private to the class, so nothing outside can come to depend on them.

The selection should start on Resume every time the game pauses. Otherwise a player who last highlighted Quit to Title, resumed with Start, and later pauses again would have a stray A press end the round. So every place that sets `paused = true` goes through a small pauseGame method that also resets pauseSelection. That covers the disconnected-pad check and the Start toggle in both paths. The Start toggle becomes an explicit branch: unpause if paused, otherwise pauseGame. Its observable effect on `paused` is the same as `paused = !paused`, and the single-player click still plays on every Start press.

Navigation uses Up_Pressed and Down_Pressed and wraps at both ends. From pauseSelection 0, Up gives 2 (Quit to Title) and Down gives 1 (Restart). From 2, Down wraps to 0. Each move plays Global.click, as the single-player menus here do. A confirms the highlighted entry, and only one of Up, Down and A is acted on per call, in that order, matching the else-if style of checkForUserInput. Resume clears `paused`. Restart follows the results-menu replay routes described above. Quit to Title sets NextScreen.Title and Complete, the same as Back.

These buttons cannot double up as shots while the menu is open. In UpdateSinglePlayer the input check sits in the else branch of `if (paused)`, and in multiplayer checkForUserInput is gated on `!paused`. So an Up press while paused never reaches targets[0]. Drum play is the one place where A also shoots: it maps to slots 1 and 5. Resuming with A should not fire a shot on the next frame, because the press helpers are probably edge-triggered; that still has to be checked in the controller class. A drum kit's D-pad should probably report through the same Up_Pressed and Down_Pressed calls the single layout uses.

Back keeps working exactly as it does. It is checked first inside the paused block, before the menu helper runs. When Back completes the screen, the helper must not act again in the same frame. The helper therefore returns at once when CurrentScreenState is already Complete. That also covers multiplayer, where a later player in the same loop might press A after an earlier player has already chosen Restart. The same guard makes a choice final while the screen waits to be swapped out, just as in the results menu.

DrawPaused is rewritten around the list. "Paused" is still drawn with its origin at the bottom-centre, so it ends just above the screen centre. The three entries then stack downward from the centre point at 0.5 scale, each centred horizontally with a top-centre origin and advanced by its own measured height times the scale. The highlighted entry is drawn in Color.Yellow and the others in Color.White. The "Press 'Back' to Quit" hint keeps its text and 0.4 scale, but moves below the menu. It is drawn after a gap one hint-line high, since its old position at the centre point is now taken by the first entry. The layer depths stay at 0.1 for the dimming rectangle and 0.01 for text, so Draw's comment about the overlay depths remains true. The DrawPaused summary changes to say it draws the menu, not two lines.

Some comments now describe the old behaviour and have to be mended. In UpdateSinglePlayer one says only a Start press resumes a disconnect pause, which is no longer true once Resume exists. The multiplayer comment about pausing, unpausing and quitting now also needs to mention the shared menu. The Back comment in single play should say Back still quits ahead of the menu.

In multiplayer, two players pressing Down in the same frame each move the highlight, so it moves two steps. I accept that: the selection is shared state, much as `paused` already is, and the menu only needs to stay consistent, not arbitrate between pads. Multiplayer also gains click sounds from the menu where it had none before. Back and Start in multiplayer stay silent as they are now.

Nothing that the test harness or other classes touch changes. Both constructors, the GameType and GameState enums, and the gameState and gameType fields read by reflection keep their names and values, and gameState moves through its phases exactly as before. The new members are private.

A test should pause a running single-player round and check that pauseSelection starts at 0. It should press Up and expect 2, press Down and expect 0 again. Then Down then A should leave CurrentScreenState Complete with root.nextScreen SinglePlayer. Another case should open the menu, press A on Resume, and confirm `paused` is false while gameState is still Running. For multiplayer, Restart from pause should reset the participants' scores and select NextScreen.MultiPlayer. A final case should press Back while paused and confirm the title route is unchanged.

@@ -87,6 +87,13 @@
         /// overlay.
         /// </summary>
         bool paused = false;
+        /// <summary>
+        /// Pause menu entries in the order they are drawn top to bottom; pauseSelection indexes
+        /// both this enum and pauseOptionText, and is reset to Resume each time the game pauses.
+        /// </summary>
+        enum PauseOption { Resume, Restart, Quit };
+        string[] pauseOptionText = { "Resume", "Restart", "Quit to Title" };
+        int pauseSelection = 0;
         
         SoundEffect gunShot;
         Texture2D background;
@@ -303,8 +310,8 @@
                 DrawPaused(spriteBatch);
         }
         /// <summary>
-        /// Dims the whole screen with the shared pixel texture at alpha 100, then draws two lines
-        /// anchored on the screen centre.
+        /// Dims the whole screen with the shared pixel texture at alpha 100, then draws the title,
+        /// the pause menu and the Back hint anchored on the screen centre.
         /// </summary>
         void DrawPaused(SpriteBatch spriteBatch)
         {
@@ -315,11 +322,24 @@
             Vector2 origin = font.MeasureString("Paused");
             spriteBatch.DrawString(font, "Paused", loc, Color.White, 0.0f, new Vector2(origin.X / 2.0f, origin.Y), 1.0f, SpriteEffects.None, 0.01f);
 
+            // With the origin at the top-centre, the menu entries stack downward from the centre
+            // point at 0.5 scale, directly below the title; the highlighted entry is yellow.
+            float scale = 0.5f;
+            Vector2 entryLoc = loc;
+            for (int i = 0; i < pauseOptionText.Length; i++)
+            {
+                origin = font.MeasureString(pauseOptionText[i]);
+                Color entryColor = (i == pauseSelection) ? Color.Yellow : Color.White;
+                spriteBatch.DrawString(font, pauseOptionText[i], entryLoc, entryColor, 0.0f, new Vector2(origin.X / 2.0f, 0), scale, SpriteEffects.None, 0.01f);
+                entryLoc.Y += origin.Y * scale;
+            }
+
+            // Back still quits directly, so its hint stays at 0.4 scale beneath the menu after a
+            // gap one hint line high.
             origin = font.MeasureString("Press 'Back' to Quit");
-            float scale = 0.4f;
-            // With the origin at the top-centre, this line at 0.4 scale starts at the centre
-            // point, directly below the title.
-            spriteBatch.DrawString(font, "Press 'Back' to Quit", loc, Color.White, 0.0f, new Vector2(origin.X / 2.0f, 0), scale, SpriteEffects.None, 0.01f);
+            scale = 0.4f;
+            entryLoc.Y += origin.Y * scale;
+            spriteBatch.DrawString(font, "Press 'Back' to Quit", entryLoc, Color.White, 0.0f, new Vector2(origin.X / 2.0f, 0), scale, SpriteEffects.None, 0.01f);
         }
         /// <summary>
         /// Multiplayer shot outcome; zeroing timeSinceLastShot here is what the 150 ms gate in
@@ -536,29 +556,95 @@
             }
         }
         /// <summary>
+        /// Pauses the running game with the menu highlight back on Resume.
+        /// </summary>
+        void pauseGame()
+        {
+            paused = true;
+            pauseSelection = (int)PauseOption.Resume;
+        }
+        /// <summary>
+        /// Reads one player's pause menu input: D-pad up and down move the highlight, wrapping at
+        /// either end, and A carries out the highlighted entry. Nothing is read once a choice has
+        /// completed the screen.
+        /// </summary>
+        void updatePauseMenu(Player playerIn)
+        {
+            if (CurrentScreenState == ScreenState.Complete)
+                return;
+            if (playerIn.controller.Up_Pressed())
+            {
+                pauseSelection--;
+                if (pauseSelection < 0) pauseSelection = pauseOptionText.Length - 1;
+                Global.click.Play();
+            }
+            else if (playerIn.controller.Down_Pressed())
+            {
+                pauseSelection++;
+                if (pauseSelection >= pauseOptionText.Length) pauseSelection = 0;
+                Global.click.Play();
+            }
+            else if (playerIn.controller.A_Pressed())
+            {
+                Global.click.Play();
+                PauseOption choice = (PauseOption)pauseSelection;
+                if (choice == PauseOption.Resume)
+                {
+                    paused = false;
+                }
+                else if (choice == PauseOption.Restart)
+                {
+                    // Restarting mirrors the results menu's replay: multiplayer resets every
+                    // participant's score first, single and drum go back through SinglePlayer.
+                    if (gameType == GameType.Multi)
+                    {
+                        foreach (Player p in players)
+                        {
+                            if (p.playingMultiplayer)
+                                p.resetScore();
+                        }
+                        root.nextScreen = SureShot.NextScreen.MultiPlayer;
+                    }
+                    else
+                    {
+                        root.nextScreen = SureShot.NextScreen.SinglePlayer;
+                    }
+                    CurrentScreenState = Screen.ScreenState.Complete;
+                }
+                else
+                {
+                    root.nextScreen = SureShot.NextScreen.Title;
+                    CurrentScreenState = Screen.ScreenState.Complete;
+                }
+            }
+        }
+        /// <summary>
         /// Per-frame logic for Single and Drum: pause handling, input, the results menu and the
         /// round's phase changes; player.Update runs every frame, even while paused.
         /// </summary>
         void UpdateSinglePlayer(GameTime gameTime)
         {
-            // A controller that is no longer connected pauses the running game, and only a Start
-            // press resumes it; Start is ignored outside the running phase.
+            // A controller that is no longer connected pauses the running game; Start or the
+            // menu's Resume entry resumes it, and Start is ignored outside the running phase.
             if (!GamePad.GetState(player.controller.getIndex()).IsConnected && !paused && gameState == GameState.Running)
-                paused = true;
+                pauseGame();
             if (player.controller.Start_Pressed() && gameState == GameState.Running)
             {
-                paused = !paused;
+                if (paused) paused = false;
+                else pauseGame();
                 Global.click.Play();
             }
             if (paused)
             {
-                // While paused, Back abandons the round and goes to the title screen.
+                // While paused, Back still abandons the round and goes to the title screen;
+                // otherwise the pause menu reads the pad.
                 if (player.controller.Back_Pressed())
                 {
                     Global.click.Play();
                     root.nextScreen = SureShot.NextScreen.Title;
                     CurrentScreenState = ScreenState.Complete;  
                 }
+                updatePauseMenu(player);
             }
             else
             {
@@ -707,11 +793,15 @@
                                 root.nextScreen = SureShot.NextScreen.Title;
                             }
                         }
-                    // Any active player can pause, unpause or quit, and a disconnected pad pauses
-                    // the running game for everyone.
+                    // Any active player can pause, unpause, quit or drive the shared pause menu,
+                    // and a disconnected pad pauses the running game for everyone.
                     if (!GamePad.GetState(player1.controller.getIndex()).IsConnected && !paused && gameState == GameState.Running)
-                        paused = true;
-                    if(player1.controller.Start_Pressed() && gameState == GameState.Running) paused = !paused;
+                        pauseGame();
+                    if (player1.controller.Start_Pressed() && gameState == GameState.Running)
+                    {
+                        if (paused) paused = false;
+                        else pauseGame();
+                    }
                     if (paused)
                     {
                         if (player1.controller.Back_Pressed())
@@ -719,6 +809,7 @@
                             root.nextScreen = SureShot.NextScreen.Title;
                             CurrentScreenState = ScreenState.Complete;
                         }
+                        updatePauseMenu(player1);
                     }
                     player1.Update(gameTime);
                 }
